The entity picker always opens with nothing chosen, so a caller that already knows the current or likely choice cannot offer it, and the user has to find it again. Let callers name entities to be selected on opening, respecting single-selection mode and leaving existing callers unaffected.

Filling the dialog ends with RestoreViewState and then sets initialised back to true. Nothing in that closing step selects a row, and the public surface near MultiSelect only controls how many rows may be picked, not which. A caller that knows the current choice has no way to pass it on. One caller of the picker takes the first entry of FilteredEntities after the dialog, so a preselected row has to reach that list just as a clicked one does.

I prefer an optional property, set before Populate, to another parameter. Populate comes in two forms, and both would need the parameter as well as the step that fills the dialog. A property defaults to null, and with null the new block is skipped, so existing callers keep an empty opening selection. Applying it after RestoreViewState means the rows and columns already exist.

Requested entities may be absent from the dialog or of another type. Intersecting _filtered_bowties with the request drops those and any duplicates, and keeps the order of the offered entities. That collection should hold only entities of the picked type, which is worth confirming. If MultiSelect is off, only the first match survives. Intersecting first matters here: an absent entity at the head of the request must not use up the single slot. I clear the selection beforehand so that filling the same form again does not mix old and new choices, and I call FilterChanged at the end so the result does not depend on when the list raises its selection event.

Take offered entities A, B, C and a request of X, C, B. Today there is nowhere to put that request and no row is selected for it. With the property set, multi-select picks B and C, and single-select picks B alone. A request of only X selects nothing. Tests should pin down these three cases, the null default, and that FilteredEntities matches the preselected rows before any click.

@@ -71,6 +71,13 @@
         }
 
 
+        /// <summary>
+        /// Optional entities to select when the dialog is filled. Set this before calling Populate.
+        /// Entities the dialog does not offer are ignored, and only the first match is selected
+        /// when MultiSelect is off.
+        /// </summary>
+        public IEnumerable<Entity> InitialSelection { get; set; }
+
         public bool MultiSelect
         {
             get { return m_clvListView1.AllowMultiSelect; }
@@ -131,6 +138,19 @@
 			// Runs after the rows and columns exist, so the restored widths and sort apply to the
 			// columns now shown.
 			RestoreViewState();
+
+            if (this.InitialSelection != null)
+            {
+                // Keeps only entities that are on offer, in the order they are offered.
+                List<Entity> initial = this._filtered_bowties.Intersect(this.InitialSelection).ToList();
+                if (!this.MultiSelect) initial = initial.Take(1).ToList();
+
+                this.m_clvListView1.SelectedItems.Clear();
+                this.EnsureListReflectsJustSelectedEntities(this.m_clvListView1.Items, initial);
+                // Brings FilteredEntities and the OK button in line with the new selection.
+                this.FilterChanged();
+            }
+
             this.initialised = true;
         }
 
